When open advances already exist, the messages about entering a new advance invoice list them but give no amounts. Show the balance, the total of open advances, and what is left to bill or the excess, so the user can judge a new advance without calculating by hand.

Can already has the figures the user needs. It reads the document's balance into TotalTTC and the open advances into AccompteTTC, then compares their difference with zero. That difference is used only for the test and then lost. Both messages list the open advances, but neither states the balance, the advance total or the remainder. The question "Confirmez-vous la saisie d'un nouvel acompte ?" therefore asks for a decision without the number it depends on.

I keep the difference in a local, ResteTTC, and use it for both the test and the text, so the amount shown cannot drift from the rule that decides. The wording is built once and placed after the list in both messages. Writing it separately in each branch would invite two versions of the same three lines. I could also put the amounts into the list itself, but that text probably serves other places, and the remainder belongs to the document rather than to any one advance.

With a balance of 500 and 300 in open advances, the present prompt shows the list and then the question. It will also show a balance of 500,00, open advances of 300,00 and 200,00 left to bill, under French number formatting. With 500 and 600, the difference is -100 and entry is still refused. A negative remainder reads badly there, so the last line names an excess of 100,00 instead. At exactly 500 and 500 the remainder is 0,00 and the refusal stands, because the test is still "<= 0".

The refusal gets the amounts only when AccompteCount is above zero, so a document with no open advances keeps its current message. Amounts are rounded to two decimals for display only. A remainder of 0.004 would show as 0,00 yet still pass, exactly as it passes today. A test should pin the three cases of positive, zero and negative remainder, and check that the accept or refuse outcome does not move. Whether the list text ends with its own line break still has to be checked, since that would only add an extra blank line.

@@ -64,11 +64,22 @@
                     decimal TotalTTC = Calc.Balance.TTC(_Id, false);
                     decimal AccompteTTC = Calc.Sum.Total.Current.Advance.TTC(LifeCyCleId);
                     int AccompteCount = Count.Current.Get(_Id);
+                    decimal ResteTTC = TotalTTC - AccompteTTC;
+
+                    // Amounts behind the decision, shown below the list of open advances. When
+                    // the open advances exceed the balance, the excess is given instead of a
+                    // negative remainder.
+                    string Montants =
+                        "Solde TTC : " + TotalTTC.ToString("N2")
+                        + "\r\nAcomptes \"non acquittés\" TTC : " + AccompteTTC.ToString("N2")
+                        + (ResteTTC < 0
+                            ? "\r\nDépassement TTC : " + (-ResteTTC).ToString("N2")
+                            : "\r\nReste à facturer TTC : " + ResteTTC.ToString("N2"));
 
                     // Blocks when nothing is left. A balance of 500 with 500 in open advances
                     // gives 0 and is refused, while 500 with 300 open leaves 200 and moves on to
                     // the warning branch.
-                    if (TotalTTC - AccompteTTC <= 0)
+                    if (ResteTTC <= 0)
                     {
                         string ErrMsg = "Le solde "
                             + (TypeIsFemale(_Type) ? "de la" : "du") + " "
@@ -84,7 +95,8 @@
                         if (AccompteCount > 0)
                             ErrMsg += (
                                 "\r\n\r\nListe des factures d'acompte \"non acquittées\"' : \r\n\r\n"
-                                + Advance.List.Current.ToString(_Id, "\r\n", " - "));
+                                + Advance.List.Current.ToString(_Id, "\r\n", " - ")
+                                + "\r\n\r\n" + Montants);
                         MessageBox.Show(
                             ErrMsg,
                             "ATTENTION !!",
@@ -103,6 +115,7 @@
                             + GetFormatedRef(_Id) + ".\r\n\r\nListe des factures d'acompte \"non acquittées\""
                             + (AccompteCount > 1 ? "s" : "") + " : \r\n\r\n"
                             + Advance.List.Current.ToString(_Id, "\r\n", " - ")
+                            + "\r\n\r\n" + Montants
                             + "\r\n\r\nConfirmez-vous la saisie d'un nouvel acompte ?"
                         );
                         if (MessageBox.Show(
